The end-of-set sequence can stall on its first screen. The "empty" and time-up notices only move on when something outside the sequence switches the notice object off; the sequence never closes them itself. If that outside step is missing or broken, the result window never appears and the battle flow never sees the sequence finish. I want each notice to have an optional display limit, set separately for the two notices. When the limit runs out, the sequence closes the notice and goes on to the result. The default must keep today's behaviour. Callers should also be able to tell that a notice was closed this way.

Today the sequence starts in OnEnable. If the empty flag is set it begins at EMPTY. If only the time-up flag is set it begins at TIME_UP. Otherwise it goes straight to a result step through SetResultStep. Update then runs each step's entry actions once. That entry is guarded by comparing m_step with m_stepHis, and at the same point m_stepTime is reset to zero. After that Update polls. For the two notice steps the poll is just a check of activeSelf on m_goTimeUp or m_goEmpty. The comment on the TIME_UP case says it plainly: nothing in this class deactivates the notice. So the whole sequence depends on some other component, probably an animation end or a tap handler on the notice prefab, switching the object off.

That is a gap in the sequence's own job. The sequence is what the battle controller waits on through isFinish. If the notice object is never deactivated, for example because its close animation is missing or a tap handler isn't wired up, the sequence sits in TIME_UP or EMPTY forever. The result window never opens and isFinish never becomes true. The sequence already has a per-step timer in m_stepTime, which WAIT_END uses for its half-second wait. Letting a notice step give up after a configured time fits the existing structure.

I'll add two public float fields, m_emptyNoticeLimit and m_timeUpNoticeLimit. Public fields match how the class already takes inspector-set references like m_goEmpty and m_goTimeUp. I want separate limits because the two notices are different screens with different sounds and probably different lengths. A single shared value would force one length on both. Both default to 0f. A value of zero or less means no limit, which keeps today's wait for an outside deactivation. That default matters because the battle scene creates this component from code. Any configuration it doesn't set yet must behave exactly as it does now.

The check goes into a small private helper, IsNoticeClosed, taking the notice object and its limit. The TIME_UP and EMPTY cases both call it, so both polls share one code path. If the notice is already inactive, it returns true at once, which is today's condition unchanged. If the limit is zero or less, it returns false, again as today. Otherwise it returns false while m_stepTime is at or below the limit. Once m_stepTime exceeds the limit, it deactivates the notice itself, records that this happened, and returns true. The step then calls SetResultStep on the same frame.

I considered leaving the notice active and only advancing the step. I rejected it, because the notice would then stay on screen underneath the result window. Switching it off is what the outside close would have done anyway. The cost is that a notice with a close animation is cut off abruptly rather than played out. That is acceptable for a fallback meant to rescue a stuck sequence, not to replace the normal close.

The comparison is strict, like WAIT_END's m_stepTime > 0.5f, for the same reason. m_stepTime is zero on the frame a step is entered. It then grows by GetDeltaTime after the checks on each frame. So a limit of 3 fires on the first frame after more than 3 seconds have built up, never on the entry frame. A positive limit can never skip the notice outright, because zero is never greater than a positive limit.

Take an example with m_timeUpNoticeLimit at 3, the time-up flag set, result WIN, and a notice nobody ever closes. Today, TIME_UP activates m_goTimeUp, plays the time-up sound, and then stays in TIME_UP indefinitely. With the limit, at roughly 60 frames a second, the step runs for a little over three seconds. On the frame where m_stepTime passes 3, the helper deactivates m_goTimeUp and returns true. SetResultStep sets m_step to WIN. On the next frame the entry block passes m_isTimeUp to the win window, activates it and plays the result sound. From there the flow is unchanged.

A second example: the same setup with the limit left at 0, or with the notice closed normally after one second. The helper returns true on the frame after the notice goes inactive, exactly when the old activeSelf check would have. The record of a limit-based close stays false.

Callers should be able to tell which way the notice was closed. The battle controller, or a replay test, may want to treat a forced close differently, for instance to flag a broken notice. So I'll keep a private m_isNoticeTimedOut and expose it through a read-only isNoticeTimedOut property beside isFinish. OnEnable clears it so every run starts clean. The controller sets result, isEmpty and isTimeUp before enabling, and none of that changes. Every existing use keeps compiling and behaving the same.

OnEnable also gets an m_stepTime reset. Normally the entry block resets the timer anyway, so this does nothing. The case it covers is an object disabled partway through a notice and enabled again with the same starting step. There m_stepHis still equals m_step, the entry block is skipped, and the old elapsed time would carry over and make the limit fire early. No step chosen in OnEnable is WAIT_END, so clearing the timer there cannot shorten or lengthen the final half-second wait.

One edge case stays as it is on purpose. If result is NO or MAX when a notice closes, SetResultStep logs and leaves m_step alone. With a limit, the helper deactivates the notice once. On later frames the notice is inactive, so the helper returns true every frame and the error repeats each frame. That is the same repetition the existing comment on SetResultStep describes for an outside close, so I'll leave it.

Comments need small updates. The header describes the polling and should mention the optional limit and its zero default. The TIME_UP comment claims nothing in the class deactivates the notice, which becomes false with a positive limit, so it has to be rewritten. The comment at the timer reset names only WAIT_END as a user of the per-step timer. It stays true but should mention the notice limits too, since they depend on the same reset. The OnEnable comment about the empty notice winning over time-up remains correct.

A test should pin down four things. With both limits at zero, the sequence stays in the notice step while the notice is active, and isNoticeTimedOut stays false. With a positive limit, the notice is still active on the frame where the elapsed time equals the limit. On the first frame after it exceeds the limit, the notice is inactive, the matching result window is active on the following frame, and isNoticeTimedOut is true. Finally, re-enabling the sequence clears isNoticeTimedOut.

@@ -5,6 +5,9 @@
  * and polls until that object is inactive or the window reports isFinish. The notice steps hand
  * over to SetResultStep, which maps the result to a window step. After the window finishes, it
  * waits over half a second and deactivates itself, which callers see through isFinish.
+ * Each notice can also be given a display limit in seconds. Once its step has run longer than
+ * that limit, the sequence deactivates the notice itself and moves on; a limit of zero or less
+ * keeps waiting for the notice to be deactivated from outside.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +42,17 @@
 	public GameObject m_goTimeUp;
 	public List<BattleSeqResultWindow>	m_windowList;
 
+	/// <summary>
+	/// Seconds the empty notice may stay up before the sequence deactivates m_goEmpty itself and
+	/// moves on to the result window. Zero or less waits for an outside deactivation.
+	/// </summary>
+	public float m_emptyNoticeLimit = 0f;
+	/// <summary>
+	/// Seconds the time-up notice may stay up before the sequence deactivates m_goTimeUp itself
+	/// and moves on to the result window. Zero or less waits for an outside deactivation.
+	/// </summary>
+	public float m_timeUpNoticeLimit = 0f;
+
 	public enum RESULT
 	{
 		NO = 0,
@@ -72,8 +86,20 @@
 
 	public bool isFinish { get { return m_step == STEP.END; } }
 
+	private bool m_isNoticeTimedOut;
+	/// <summary>
+	/// True when the notice of the current run was closed by its display limit rather than being
+	/// deactivated from outside. Cleared each time the sequence is enabled.
+	/// </summary>
+	public bool isNoticeTimedOut { get { return m_isNoticeTimedOut; } }
+
 	void OnEnable()
 	{
+		m_isNoticeTimedOut = false;
+		// Normally the step entry in Update resets the timer; this covers a re-enable into the
+		// same step, where the entry is skipped and old time would count against a notice limit.
+		m_stepTime = 0f;
+
 		// The empty notice wins when both flags are set, but m_isTimeUp stays set and still
 		// reaches the WIN or LOSE window's sprite choice.
 		if( m_isEmpty ) m_step = STEP.EMPTY;
@@ -117,19 +143,20 @@
 			}
 			m_stepHis = m_step;
 			// Resetting here makes each step's timer start from its own entry, so WAIT_END's 0.5
-			// second wait counts only time spent in WAIT_END.
+			// second wait counts only time spent in WAIT_END, and a notice limit counts only the
+			// time that notice's step has been running.
 			m_stepTime = 0f;
 		}
 
 		switch( m_step )
 		{
 		case STEP.TIME_UP:
-			// This step advances only once m_goTimeUp has been deactivated by something else;
-			// nothing in this class deactivates it.
-			if( !m_goTimeUp.activeSelf ) SetResultStep();
+			// This step advances once m_goTimeUp has been deactivated by something else or, with
+			// a positive m_timeUpNoticeLimit, once the step has run longer than that limit.
+			if( IsNoticeClosed( m_goTimeUp, m_timeUpNoticeLimit ) ) SetResultStep();
 			break;
 		case STEP.EMPTY:
-			if( !m_goEmpty.activeSelf ) SetResultStep();
+			if( IsNoticeClosed( m_goEmpty, m_emptyNoticeLimit ) ) SetResultStep();
 			break;
 		case STEP.WIN:
 			if( m_windowList[(int)WINDOW.WIN].isFinish ) m_step = STEP.WAIT_END;
@@ -154,6 +181,22 @@
 		m_stepTime += GetDeltaTime();
 	}
 
+	/// <summary>
+	/// Reports whether a notice step may hand over to the result window. An inactive notice is
+	/// closed. An active one stays open while _limit is zero or less, or while m_stepTime has not
+	/// passed _limit; once it has, the notice is deactivated here and counts as closed.
+	/// </summary>
+	private bool IsNoticeClosed( GameObject _notice, float _limit )
+	{
+		if( !_notice.activeSelf ) return true;
+		if( _limit <= 0f ) return false;
+		if( m_stepTime <= _limit ) return false;
+
+		_notice.SetActive( false );
+		m_isNoticeTimedOut = true;
+		return true;
+	}
+
 	private void SetResultStep()
 	{
 		switch( m_result )
